NotWhiteBrushConverter only reacts to a brush that is exactly Colors.White, and it always answers with LightGray. Views with off-white brushes such as #FFFAFAFA still end up with shapes that vanish on a white page, and a view where LightGray is the wrong shade cannot use the converter at all.

Let XAML set two things on the converter: ReplacementColor, the color used in place of white, and Tolerance, how far each of red, green and blue may lie below full white and still count. Translucent colors should keep passing through. A converter with neither set must behave exactly as it does today.

The Convert method tests source.Color == Colors.White and, on a match, builds a new SolidColorBrush from Colors.LightGray with the opacity of the source. Both the condition and the outcome are constants in the method body. Anything else that is a SolidColorBrush is handed on as it came. That suits pure white on a white background, but the converter exists to keep a brush visible, and a color a few steps below white is just as hard to see there.

Take an opaque brush of #FFFAFAFA. Each of its channels is 250, so the equality fails and the same brush comes back, nearly invisible on white. With Tolerance set to 5 the lowest accepted channel value becomes 255 - 5 = 250, so the brush counts as white and is replaced. One step darker, #FFF9F9F9 has channels of 249 and still passes through. A plain white brush with an opacity of 0.5 gives LightGray at 0.5 today; with ReplacementColor set to Colors.Silver it gives Silver at 0.5, and without that setting it stays LightGray at 0.5.

I want these as properties on the converter rather than reading them from the parameter argument of Convert. The argument is ignored in the white check now, so giving it a meaning could change the result for a binding that happens to pass something. It would also need parsing from a string, plus a decision about malformed text. Properties get their conversion from the XAML reader, carry a type, and let a view declare one converter resource per look. The cost is that two looks need two resources, which is a normal arrangement for value converters.

The defaults have to reproduce the present behaviour. ReplacementColor starts as Colors.LightGray, set in a public parameterless constructor, so XAML and existing code can still create the converter without arguments. Tolerance is a byte and starts at 0. A test in UtilsTests already calls Convert on a fresh instance with a white brush and a null parameter and casts the result to SolidColorBrush; that keeps compiling and gets the same gray. I use a constructor and not an initializer on the property because I am not sure which language version the project builds with.

The comparison needs some care. Color can be built from floating point channels, and its byte channels are rounded, so a color slightly off white may report 255 everywhere without being equal to Colors.White. If I replaced the equality with a byte comparison alone, such a color would begin to match at a tolerance of 0. So I keep the equality as the first check and only look at the bytes when Tolerance is above 0. Alpha is not part of the tolerance: Colors.White is fully opaque, so #80FFFFFF does not match today, and I require an alpha of 255 for the near whites as well. Otherwise a faint overlay would turn into a solid replacement color.

Each channel is judged on its own instead of through an average or a brightness value. That makes the setting easy to predict: at 5, #FFFFFFE0 is left alone because its blue is 224, although it is very bright. A large tolerance takes in more and more colors, up to every opaque one at 255, which is what the number says, so I see no need for a cap. The incoming brush still must not be modified, since it may be shared, so the replacement stays a new brush. The comment in ConvertBack speaks of a brush turned gray, which is no longer always the case, so its wording has to follow; its result does not change.

Tests should pin down the defaults first: white becomes LightGray with its opacity kept, and #FFFEFEFE comes back as the same instance. Then, with Tolerance at 5, both sides of the limit at 250 and 249, a color with only one channel too low, and a translucent white that passes through. One more case should set ReplacementColor and check both the color and the opacity of the result, and that the source brush is still white afterwards.

@@ -10,14 +10,33 @@
 namespace BRINENOR.Utils.Windows
 {
     /// <summary>
-    /// Convert <see cref="System.Windows.Media.Colors.White"/> to <see cref="System.Windows.Media.Colors.LightGray"/> for a <see cref="System.Windows.Media.SolidColorBrush"/>.
+    /// Convert <see cref="System.Windows.Media.Colors.White"/>, and colors within <see cref="Tolerance"/> of it, to <see cref="ReplacementColor"/> for a <see cref="System.Windows.Media.SolidColorBrush"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812", Justification = "Instantiated by xaml consumers.")]
     public sealed class NotWhiteBrushConverter 
         : IValueConverter
     {
         /// <summary>
-        /// Converts <see cref="System.Windows.Media.Colors.White"/> to <see cref="System.Windows.Media.Colors.LightGray"/>.
+        /// Creates a converter that turns only pure white into <see cref="System.Windows.Media.Colors.LightGray"/>.
+        /// </summary>
+        public NotWhiteBrushConverter()
+        {
+            ReplacementColor = Colors.LightGray;
+        }
+
+        /// <summary>
+        /// Gets or sets the color that takes the place of white.
+        /// </summary>
+        public Color ReplacementColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far each of red, green and blue may lie below full white for an opaque
+        /// color to still count as white. Zero, the default, accepts only pure white.
+        /// </summary>
+        public byte Tolerance { get; set; }
+
+        /// <summary>
+        /// Converts a brush that counts as white to one of <see cref="ReplacementColor"/>.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -32,11 +51,11 @@
             var source = value as SolidColorBrush;
             if (source != null)
             {
-                // A white brush is replaced by a LightGray copy, so the incoming brush, which may
-                // be shared, is left as it is.
-                if (source.Color == Colors.White)
+                // A white brush is replaced by a new one, so the incoming brush, which may be
+                // shared, is left as it is.
+                if (CountsAsWhite(source.Color))
                 {
-                    value = new SolidColorBrush(Colors.LightGray) { Opacity = source.Opacity };
+                    value = new SolidColorBrush(ReplacementColor) { Opacity = source.Opacity };
                 }
 
                 result = value;
@@ -55,9 +74,24 @@
         /// <returns>Result value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns the value unchanged, so a white brush that was turned gray is not turned
-            // back.
+            // Returns the value unchanged, so a white brush that was replaced is not turned back.
             return value;
+        }
+
+        private bool CountsAsWhite(Color color)
+        {
+            if (color == Colors.White)
+            {
+                return true;
+            }
+
+            // Near whites count only when a tolerance is set, and translucent colors never do.
+            int lowest = byte.MaxValue - Tolerance;
+            return Tolerance > 0
+                && color.A == byte.MaxValue
+                && color.R >= lowest
+                && color.G >= lowest
+                && color.B >= lowest;
         }
     }
 }
